The event handler falls over on malformed requests instead of answering them. If setEvent or broadcast arrives without encryptedData, or the decrypted block has too few fields, or a business or station id is not a number, the request ends in an unhandled exception rather than the plain-text reply callers expect. getEvent with a missing or non-numeric businessId quietly looks up business 0. setEvent and broadcast should reply {"result":false} to such requests without touching the socket manager. getEvent should write an empty body, as for an unknown command, rather than querying the wrong business.

The handler picks one of three commands and builds a plain-text reply in `ret`. Numbers come in two ways. getEvent reads `businessId` straight from the request. setEvent and broadcast read them from the string array that `rsaDecrypt` returns. Every conversion goes through `Convert.ToInt32`, and every array slot is indexed without checking its length. The comments already admit two of the weak spots: a null `businessId` becomes 0, and a missing `encryptedData` makes `Replace` throw.

Each of these failures goes wrong in its own way. In getEvent, `Convert.ToInt32(null)` returns 0. A request that forgets `businessId` therefore asks the socket manager about business 0 and hands back whatever that business holds, so the caller cannot tell a bad request from a real answer. A non-numeric `businessId` such as "abc" throws a `FormatException`. In setEvent and broadcast, a null `encryptedData` throws a `NullReferenceException` at the first `Replace`. A decrypted block with fewer fields than the command reads throws an `IndexOutOfRangeException`, and non-numeric id fields throw a `FormatException`. None of these is caught. Instead of a text reply, the caller probably gets the framework's error page with an error status.

Two example inputs show the change. Take setEvent where the decrypted fields are "x", "12", "door", "true", "abc". Today `Convert.ToInt32("abc")` throws after the business id has parsed, and no reply body is written. After the fix, the station id fails to parse, `setEvent` is not called, and the body is {"result":false}. Now take getEvent with `eventName=door` and no `businessId`. Today it calls `getEvent(0, "door")`. After the fix the condition fails, `ret` stays "", and the body is empty, exactly what an unknown command produces.

I use `int.TryParse` instead of `Convert.ToInt32` because TryParse reports failure for null, empty, non-numeric and out-of-range text without throwing. For any text that parses today, it gives the same number under the same culture, so well-formed requests keep getting the same ids. I considered wrapping each branch in a try/catch. That would also hide exceptions thrown inside `setEvent` or `broadcast` on the socket manager, and those are not request-format problems. Checking the inputs directly keeps the scope to malformed requests only.

The decode-and-decrypt steps are the same in setEvent and broadcast: restore '=', '+' and '/' from '.', '_' and '-', then call `rsaDecrypt`. Both branches now need two extra checks here: a null `encryptedData` and a short result. I move these steps into one private static helper, `decryptFields(data, fieldCount)`. It returns null when `data` is null, when `rsaDecrypt` returns null, or when the array holds fewer than `fieldCount` entries. setEvent passes 5 because it reads up to index 4. broadcast passes 4 because it reads up to index 3. The Base64 explanation and the "ab_c.." example move into the helper's summary. The old remark that a missing encryptedData makes Replace throw is no longer true, so the summary describes the null return instead. The helper reaches the crypto manager through `HttpContext.Current.Application` just as the inline code did. ProcessRequest has already returned early when that is null, so nothing new can fail there.

Each mutating branch now runs a single condition: `ar != null && int.TryParse(...) && int.TryParse(...)`. The `&&` chain means no field is indexed unless the array passed the length check, and C#'s definite-assignment rules accept the out variables inside the true branch. The success path is unchanged in order and content. It reads the event name, computes `persist` only from the exact text "true" (I keep that rule and its comment), calls the socket manager, and formats {"result":true}. The failure path formats {"result":false} with the same doubled-brace `string.Format` style, so the two replies look alike.

I leave the event name and `eventParam` alone. Either may legitimately be empty or null, and the socket manager probably decides what those mean. The persist comparison also stays as it is. Widening it to accept "True" would change which requests persist, and that is a separate question from rejecting requests that cannot be parsed.

`rsaDecrypt` itself might still throw on text that is not valid Base64 or not a valid ciphertext. That depends on how CryptoManager is written and probably still has to be checked. I do not catch it here, because swallowing a decryption failure is a different decision from handling missing or short input. The header comment at the top of the file now says which reply each command gives for malformed input, and the getEvent comment about business 0 becomes a note that `ret` stays empty instead.

Tests should pin down these cases. Correct requests to all three commands must give the same calls and bodies as before. getEvent without `businessId`, or with "abc" or a value past int range, must give an empty body and no `getEvent` call. setEvent and broadcast without `encryptedData` must give {"result":false}. A decrypted block of exactly 4 fields must fail for setEvent but succeed for broadcast. Non-numeric ids at index 1, 4 (setEvent) or 3 (broadcast) must give {"result":false}, and the socket manager must not be called.

@@ -2,7 +2,9 @@
  * Serves three event commands chosen by the "command" request value, and writes a plain-text
  * reply. getEvent reads an event by business id and event name. setEvent and broadcast take a
  * clear eventParam plus an encrypted block, which the CryptoManager in application state decrypts
- * into an array of fields. Any other command writes an empty body.
+ * into an array of fields. Any other command writes an empty body. A getEvent whose businessId is
+ * missing or not a number also writes an empty body. A setEvent or broadcast whose encrypted block
+ * is missing or too short, or whose ids are not numbers, writes {"result":false}.
  */
 using System;
 using System.Web;
@@ -27,55 +29,79 @@
             string command = context.Request["command"];
             if (command == "getEvent")
             {
-                // Convert.ToInt32 of a null string gives 0, so a missing businessId looks up
+                // A missing or non-numeric businessId leaves ret empty rather than looking up
                 // business 0.
-                int businessId = Convert.ToInt32(context.Request["businessId"]);
-                string eventName = context.Request["eventName"];
-                ret = socketManager.getEvent(businessId, eventName);
+                int businessId;
+                if (int.TryParse(context.Request["businessId"], out businessId))
+                {
+                    string eventName = context.Request["eventName"];
+                    ret = socketManager.getEvent(businessId, eventName);
+                }
             }
             else if (command == "setEvent")
             {
                 string eventParam = context.Request["eventParam"];
                 string data = context.Request["encryptedData"];
-                // Puts back the standard Base64 characters that the caller swapped out, since '=',
-                // '+' and '/' mean other things in a query string. For example, "ab_c.." becomes
-                // "ab+c==". A missing encryptedData makes Replace throw.
-                data = data.Replace(".", "=");
-                data = data.Replace("_", "+");
-                data = data.Replace("-", "/");
-
                 // Index 0 of the decrypted fields is not read. Indices 1 to 4 hold the business
                 // id, event name, persist flag and station id.
-                string[] ar = ((CryptoManager)HttpContext.Current.Application["cryptoManager"]).rsaDecrypt(data);
-                int businessId = Convert.ToInt32(ar[1]);
-                string eventName = ar[2];
-                // Only the exact lowercase text "true" turns persistence on.
-                bool persist = (ar[3] == "true");
-                int stationId = Convert.ToInt32(ar[4]);
- 
-                socketManager.setEvent(businessId, eventName, eventParam, persist, stationId);
-                // The doubled braces are format escapes, so the body is {"result":true}.
-                ret = string.Format("{{\"result\":true}}");
+                string[] ar = decryptFields(data, 5);
+                int businessId;
+                int stationId;
+                if (ar != null && int.TryParse(ar[1], out businessId) && int.TryParse(ar[4], out stationId))
+                {
+                    string eventName = ar[2];
+                    // Only the exact lowercase text "true" turns persistence on.
+                    bool persist = (ar[3] == "true");
+
+                    socketManager.setEvent(businessId, eventName, eventParam, persist, stationId);
+                    // The doubled braces are format escapes, so the body is {"result":true}.
+                    ret = string.Format("{{\"result\":true}}");
+                }
+                else
+                {
+                    ret = string.Format("{{\"result\":false}}");
+                }
             }
             else if (command == "broadcast")
             {
                 string eventParam = context.Request["eventParam"];
                 string data = context.Request["encryptedData"];
-                data = data.Replace(".", "=");
-                data = data.Replace("_", "+");
-                data = data.Replace("-", "/");
+                string[] ar = decryptFields(data, 4);
+                int businessId;
+                int sourceStationId;
+                // For broadcast, index 3 holds the station that raised the event.
+                if (ar != null && int.TryParse(ar[1], out businessId) && int.TryParse(ar[3], out sourceStationId))
+                {
+                    string eventName = ar[2];
 
-                string[] ar = ((CryptoManager)HttpContext.Current.Application["cryptoManager"]).rsaDecrypt(data);
-                int businessId = Convert.ToInt32(ar[1]);
-                string eventName = ar[2];
-                // For broadcast, index 3 holds the station that raised the event.
-                int sourceStationId = Convert.ToInt32(ar[3]);
-
-                socketManager.broadcast(businessId,  sourceStationId, eventName, eventParam);
-                ret = string.Format("{{\"result\":true}}");
+                    socketManager.broadcast(businessId,  sourceStationId, eventName, eventParam);
+                    ret = string.Format("{{\"result\":true}}");
+                }
+                else
+                {
+                    ret = string.Format("{{\"result\":false}}");
+                }
             }
 
             context.Response.Write(ret);
+        }
+
+        /// <summary>
+        /// Puts back the standard Base64 characters that the caller swapped out, since '=', '+'
+        /// and '/' mean other things in a query string, then decrypts the block. For example,
+        /// "ab_c.." becomes "ab+c==". Returns null when encryptedData is missing or the decrypted
+        /// block holds fewer than fieldCount fields.
+        /// </summary>
+        private static string[] decryptFields(string data, int fieldCount)
+        {
+            if (data == null) return null;
+            data = data.Replace(".", "=");
+            data = data.Replace("_", "+");
+            data = data.Replace("-", "/");
+
+            string[] ar = ((CryptoManager)HttpContext.Current.Application["cryptoManager"]).rsaDecrypt(data);
+            if (ar == null || ar.Length < fieldCount) return null;
+            return ar;
         }
 
         /// <summary>
